In the background gallery, pressing "Next" makes the picture on screen vanish at once. The new picture then fades in over whatever lies behind the gallery, so each step flashes through an empty scene instead of moving from one picture to the other. The picture being left should stay fully visible beneath the new one until the fade finishes, and only then disappear, including when the gallery wraps from the last picture to the first. Once the fade is over, exactly one picture should be showing, as today. Opening the gallery should look the same as it does now.

The header says that "Next" fades the new image in and that the finish callback makes every other image transparent. That second step only makes sense if another image is still visible while the fade runs. In the present code none is, because the handler calls Align(count) before the tween starts, and Align gives every index other than the chosen one alpha 0 and z 10. The outgoing picture is gone in the same frame as the press.

The comment just below that call notes that the incoming image goes back to alpha 0 so the tween can bring it in from fully transparent. At the moment the fade begins, then, both pictures are invisible. The player sees whatever the scene has behind the gallery, and the new picture slowly covers it. That is a blink followed by a fade, not a change from one background to another.

Take three images with count at 0. Today a press moves count to 1, and Align(1) puts image 0 at z 10 with alpha 0, image 1 at z -1 with alpha 1, and image 2 at z 10 with alpha 0. Image 1 is then made transparent for the tween, so all three have alpha 0 at the start. With the new lines the same press remembers 0 as the previous index and calls Align(1, 0). Image 0 sits at z 0 with alpha 1, image 1 sits at z -1 and fades in over it, and image 2 is parked at z 10 with alpha 0.

The wrap needs the same care. With count at 2 and max 3, count goes to 3 and is reset to 0. Deriving the outgoing index as count - 1 would give -1 here, which is no image, and the blink would survive on that one step. Storing the index before the increment gives 2, so the last picture stays under the first one. That is why I keep a local copy rather than computing it afterwards.

I considered dropping the Align call from the handler and moving only the incoming image to the front. The outgoing image already has z -1, though, so the two would share a depth and their draw order would be left to chance. Moving the incoming one further forward, to z -2, risks putting it over the bottom buttons, whose depth I would have to check. Letting the outgoing picture step back to z 0 keeps the front picture at the depth it has always had.

For that, Align takes a second index, behind, with a default of -1. No child has index -1, so a call that passes only one index gives exactly the old layout: one image in front and opaque, the rest at z 10 and transparent. The chosen index is tested first, so if both arguments were ever equal the image would simply be treated as the front one.

The end of the fade has to change too. change_alpha clears the alpha of every image except count, but it leaves positions alone, because until now Align had already moved the others away. With the outgoing image at z 0, it would leave a transparent object there until the next press. Calling Align(count) in tween_end clears its alpha and moves it back to z 10 in one go. It also sets the current image opaque, which is where the tween to alpha 1 has just brought it. After that change_alpha has no job left, so it goes, and the resting layout is defined in one place.

Presses during the fade should behave as before. The incoming picture is still the nearest one, a full unit ahead of the outgoing picture, so it probably keeps taking the clicks as it does today; that depends on how tk2dButton resolves overlapping colliders and is worth a check in the running scene. It is also worth checking that nothing else in the scene sits between z -1 and z 0, since it would then be drawn over the outgoing picture. If two backgrounds differ in size, the uncovered edge of the old one disappears when the fade ends; backgrounds probably all fill the screen, so I accept that.

Outside this class, Manager_CG only fills _Names, and that property is untouched. Align and change_alpha are private, and tween_end keeps its name and its single GameObject parameter, which matters because the tween finds it by name.

A test should open the gallery with at least three unlocked images, press Next, and check straight away that the outgoing image's sprite has alpha 1 at z 0 while the incoming one is at z -1 and starts from alpha 0. After the fade only the current image should have alpha 1, and every other one should be back at z 10. Repeating this from the last image pins down the wrap, which is the step most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Shows a gallery of background images. For each entry in Names whose text appears in the saved
  * _flag_background string, it instantiates that background prefab under "Images" and counts it in
- * max. Align keeps one image in front and opaque. "Next" advances count cyclically and fades the
- * new image in with TweenColor_tk2d, disabling the bottom buttons until the tween_end callback
- * turns them back on and makes every other image transparent.
+ * max. Align keeps one image in front and opaque, and can hold a second one visible right behind
+ * it. "Next" advances count cyclically and fades the new image in over the previous one with
+ * TweenColor_tk2d, disabling the bottom buttons until the tween_end callback turns them back on
+ * and makes every other image transparent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -110,13 +111,17 @@
 
             case "Next":
                 Manager_CommonData.instance.PlsyButtonSE("se00002");
+                // Taken before count moves, so it is also right when count wraps to 0.
+                int previous = count;
                 // Wraps around: with max 3, pressing Next at count 2 gives 3, which resets to 0.
                 count++;
                 if (count >= max)
                 {
                     count = 0;
                 }
-                Align(count);
+                // The previous image stays opaque behind the new one until tween_end, so the fade
+                // goes from picture to picture and never shows an empty scene.
+                Align(count, previous);
                 GameObject temp = transform.Find("Images").GetChild(count).gameObject;
                 // Align has just made this image opaque; setting alpha 0 again lets the tween fade
                 // it in from fully transparent.
@@ -140,12 +145,14 @@
     }
 
     /// <summary>
-    /// num화된 이미지만 나오게하고 나머지는 추방
+    /// num화된 이미지를 맨 앞에, behind 이미지는 바로 뒤에 보이게하고 나머지는 추방
     /// </summary>
     /// <param name="num"></param>
-    private void Align(int num)
-    {
-        // The chosen image goes to z -1 and opaque; every other one goes to z 10 and transparent.
+    /// <param name="behind">Index of an image to keep visible behind num, or -1 for none.</param>
+    private void Align(int num, int behind = -1)
+    {
+        // The chosen image goes to z -1 and opaque; the one behind it, if any, goes to z 0 and
+        // opaque; every other one goes to z 10 and transparent.
         Vector3 tempPos;
         Color tempColor;
         for (int i = 0; i < transform.Find("Images").childCount; i++)
@@ -155,6 +162,11 @@
                 tempPos = new Vector3(0, 0, -1);
                 tempColor = new Color(1, 1, 1, 1);
             }
+            else if (i == behind)
+            {
+                tempPos = new Vector3(0, 0, 0);
+                tempColor = new Color(1, 1, 1, 1);
+            }
             else
             {
                 tempPos = new Vector3(0, 0, 10);
@@ -162,20 +174,6 @@
             }
             transform.Find("Images").GetChild(i).localPosition = tempPos;
             transform.Find("Images").GetChild(i).GetChild(0).gameObject.GetComponent<tk2dSprite>().color = tempColor;
-        }
-    }
-
-    /// <summary>
-    /// 현재 이미지를 제외하고 전부 투명하게(이미지 흔적이 남는 현상 제거)
-    /// </summary>
-    private void change_alpha()
-    {
-        for (int i = 0; i < transform.Find("Images").childCount; i++)
-        {
-            if (i != count)
-            {
-                transform.Find("Images").GetChild(i).GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            }
         }
     }
 
@@ -189,7 +187,9 @@
         // The delegate is removed so the next UseTweenColor call does not leave two callbacks on
         // the same tween.
         target.GetComponent<TweenColor_tk2d>().RemoveOnFinished(new EventDelegate(this, "tween_end"));
-        change_alpha();
+        // The new image now covers the previous one, which can go back to z 10 and transparent
+        // with the rest (이미지 흔적이 남는 현상 제거).
+        Align(count);
     }
 
     /// <summary>
